Several design tables are keyed by a type code: guardian stone needs groups, guardian stone immune option groups, towns and story cut scenes. The design DAO only hands back each whole table, so every caller has to filter and sort by code itself. The immune option groups make this worse because the code is buried in the group number, in its ten-thousands. Tests and server code repeat the same "this code and the next one, in order" filtering. The DAO should be able to return the rows for an inclusive range of type codes, sorted by that key, for these four tables.

Today every member of GameDatascriptDao is a single call to ConfigurationConnector.dbConnector.Select<T>(true), returned unchanged. The pattern comment on GetDataAchievements says so directly: no key, column list or filter reaches the connector, so any lookup by id must be done on the returned list. For most tables that is fine. Four of them, though, are always used by type code, and each caller ends up writing the same filter.

I know how the design tests use them. The needs rows are filtered on gStoneTypeCode being code or code + 1 and ordered by gStoneTypeCode. The immune option groups are filtered on immuneOptionGroup / 10000 minus code being 0 or 1 and ordered by immuneOptionGroup. Towns and story cut scenes are both filtered and ordered on generalTypeCode in the same two-code window. That is one idea, a contiguous run of type codes in key order, written four times with small differences. The immune version is the easiest to get wrong because the code has to be pulled out of the group number with integer division.

I will add one lookup per table: GetNeedsGuardianStoneGroupsByTypeCode, GetDataGuardianStoneImmuneOptGroupsByTypeCode, GetStoryCutScenesByTypeCode and GetTownsByTypeCode. Each takes firstTypeCode and lastTypeCode, both inclusive, and returns a List of the matching rows ordered by the key. An inclusive pair fits the callers' "code and code + 1" directly, and a single code is just the same value passed twice. That avoids a second overload per table, which would only add surface.

I am giving these methods distinct names rather than overloading GetDataGuardianStoneImmuneOptGroups. The tests enumerate the DAO's public methods through reflection. Two members with the same name would make any later name-based lookup ambiguous, and a distinct suffix keeps the plain readers exactly as they are. The ByTypeCode suffix also signals that the method does more than a plain Select. Adding new public methods does change what that reflection sees. The test probably keeps only parameterless readers or table-returning getters, and the new methods take two int parameters, but that still has to be checked against the test's filter.

The filtering happens in memory after the full table comes back, using Where, OrderBy and ToList from System.Linq, which the file already imports. I am not pushing a condition into the connector. Select<T>(true) accepts no filter in any of its uses here, and the connector is not part of this change. Reading the whole table once and narrowing it is also what callers do now, so the cost per call is unchanged: one connector read.

Each lookup reads its table through the existing member (NeedsGuardianStoneGroupTable, GetDataGuardianStoneImmuneOptGroups(), StoryCutSceneTables, TownTables) rather than repeating the Select call. That way, if a table's read ever changes, the lookup follows it. Each method reads its table exactly once, which matches the existing advice to read a property once into a local rather than inside a loop.

The parameters are int. The key fields are only ever compared with integers and used in arithmetic with an int code in the callers, so they are integral. Comparing an int against a short, int or long field promotes cleanly, so int parameters work whatever the exact field width turns out to be. For the immune groups I compute the code as immuneOptionGroup / 10000 and compare it against both bounds. This is the same integer division the callers already use, so group 30001 maps to code 3 and 40002 to code 4.

The sort is on the real key, not on the derived code. Immune rows come back ordered by immuneOptionGroup, so 30001 sorts before 30002 within one code, which matches what callers produce now. OrderBy is stable, so rows with equal keys keep the order the connector yielded. Callers that currently sort on the same key will see the same sequence.

Some examples. Suppose the needs table holds gStoneTypeCode values 4, 3, 5, 3 in connector order. Today NeedsGuardianStoneGroupTable returns all four rows in that order and the caller must narrow them. With the new lookup, GetNeedsGuardianStoneGroupsByTypeCode(3, 4) returns the two rows with code 3, in their original relative order, followed by the row with code 4; the row with 5 is dropped. Suppose instead the immune table holds groups 40002, 30001, 50001, 30002. GetDataGuardianStoneImmuneOptGroupsByTypeCode(3, 4) returns 30001, 30002, 40002, while GetDataGuardianStoneImmuneOptGroups() still returns all four untouched.

If firstTypeCode is greater than lastTypeCode, no row can satisfy both comparisons, so the result is an empty list. I am not swapping the bounds or throwing. An empty result is the honest answer to an empty range, and the doc comments say so. A range with no matching rows is also just an empty list, not null, because ToList always produces a list.

The comment on GetDataActRewardInfos notes that Select's result may be null. If that ever happened, the plain readers would pass the null through as they do today, while the new lookups would fail inside Where. I am leaving that behaviour alone rather than adding a guard, since the plain members deliberately do no checking and the lookups inherit the same contract.

Several comments become false and need fixing. The header says the class has one member per row type, each returning Select's list unchanged, and that each member passes true to Select. Those three claims need to account for the four lookups, which filter and reorder and reach Select only through the plain members. The pattern comment on GetDataAchievements says it applies to every method below; it now needs to say every parameterless method, and note that the lookups also filter only after the list returns. The comment on SkillLevelupTables says every table from there to the end is a Tables property. The cut scene and town lookups sit inside that stretch, so it must mention them.

Nothing else moves. Every existing name, return type and Select argument stays as it is, so ConfigurationDao's construction of the DAO and every current caller compile and get the same lists as before. The class still has no fields, so one shared instance and many fresh ones still behave the same.

A test should pin down a few things. Each lookup should return exactly the rows a caller's inline filter and sort produce for the same bounds. For the current design tests, that means GetNeedsGuardianStoneGroupsByTypeCode(code, code + 1) and the other three lookups should equal the lists built there now. The immune lookup should include a group exactly at a ten-thousand boundary, such as 30000 for code 3, and exclude 50000 when the range ends at 4. A reversed range should give an empty list. The plain readers should keep returning the same row count as before, so nothing about the whole-table path has shifted.

@@ -1,11 +1,14 @@
 /*
- * Exposes the game's static data tables to the rest of the server, one member per row type, each
- * handing the request straight to ConfigurationConnector.dbConnector with Select<T>(true) and
- * returning its IList<T> unchanged. The class keeps no fields and no cache, so members may be
- * called in any order, and every call or property read goes back to the connector. Some tables are
- * reached through Get...() methods and others through ...Table or ...Tables properties; both
- * styles make the same call. Each member passes true to Select, while the whole-table reads in the
- * server and service DAOs of this namespace pass false.
+ * Exposes the game's static data tables to the rest of the server, one plain member per row type,
+ * each handing the request straight to ConfigurationConnector.dbConnector with Select<T>(true) and
+ * returning its IList<T> unchanged. Four tables keyed by a type code (guardian stone needs groups,
+ * guardian stone immune option groups, story cut scenes and towns) also have a ...ByTypeCode
+ * method that reads the whole table through its plain member and returns only the rows whose type
+ * code lies in an inclusive range, sorted by that key. The class keeps no fields and no cache, so
+ * members may be called in any order, and every call or property read goes back to the connector.
+ * Some tables are reached through Get...() methods and others through ...Table or ...Tables
+ * properties; both styles make the same call. Every table read passes true to Select, while the
+ * whole-table reads in the server and service DAOs of this namespace pass false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +27,10 @@
         #region 멤버 메서드
         
         /// <summary>
-        /// Pattern for every method below: no key, column list or filter reaches the connector, so
-        /// any lookup by id must be done on the returned list; an exception thrown by Select is not
-        /// caught here and reaches the caller.
+        /// Pattern for every parameterless method below: no key, column list or filter reaches the
+        /// connector, so any lookup by id must be done on the returned list; an exception thrown by
+        /// Select is not caught here and reaches the caller. The ...ByTypeCode methods keep to the
+        /// same rule: they narrow the full list after it comes back, never in the connector.
         /// </summary>
         public IList<DataAchievement> GetDataAchievements()
         {
@@ -241,6 +245,20 @@
             return ConfigurationConnector.dbConnector.Select<DataGuardianStoneImmuneOptGroup>(true);
         }
 
+        /// <summary>
+        /// Returns the immune option group rows whose type code, immuneOptionGroup divided by 10000,
+        /// lies between firstTypeCode and lastTypeCode inclusive, ordered by immuneOptionGroup.
+        /// The table is read once per call; a first code above the last gives an empty list, and
+        /// rows with equal keys keep the order the connector yielded.
+        /// </summary>
+        public IList<DataGuardianStoneImmuneOptGroup> GetDataGuardianStoneImmuneOptGroupsByTypeCode(int firstTypeCode, int lastTypeCode)
+        {
+            return GetDataGuardianStoneImmuneOptGroups()
+                .Where(r => r.immuneOptionGroup / 10000 >= firstTypeCode && r.immuneOptionGroup / 10000 <= lastTypeCode)
+                .OrderBy(r => r.immuneOptionGroup)
+                .ToList();
+        }
+
         public IList<DataGuardianStoneRemoveOptionGroup> GetDataGuardianStoneRemoveOptionGroups()
         {
             return ConfigurationConnector.dbConnector.Select<DataGuardianStoneRemoveOptionGroup>(true);
@@ -379,6 +397,20 @@
         }
 
         /// <summary>
+        /// Returns the needs group rows whose gStoneTypeCode lies between firstTypeCode and
+        /// lastTypeCode inclusive, ordered by gStoneTypeCode. NeedsGuardianStoneGroupTable is read
+        /// once per call; a first code above the last gives an empty list, and rows with equal
+        /// codes keep the order the connector yielded.
+        /// </summary>
+        public IList<DataNeedsGStoneGroup> GetNeedsGuardianStoneGroupsByTypeCode(int firstTypeCode, int lastTypeCode)
+        {
+            return NeedsGuardianStoneGroupTable
+                .Where(r => r.gStoneTypeCode >= firstTypeCode && r.gStoneTypeCode <= lastTypeCode)
+                .OrderBy(r => r.gStoneTypeCode)
+                .ToList();
+        }
+
+        /// <summary>
         /// Occupation reward, skill setting and stage tables are separate property reads; none
         /// depends on another having been read first.
         /// </summary>
@@ -607,7 +639,8 @@
 
         /// <summary>
         /// From here to the end every table is a ...Tables property, so each read of any of them
-        /// calls the connector again.
+        /// calls the connector again; the only methods in this stretch are the ...ByTypeCode
+        /// lookups for cut scenes and towns, which read their table once per call.
         /// </summary>
         public IList<DataSkillLevelup> SkillLevelupTables
         {
@@ -639,6 +672,20 @@
             get { return ConfigurationConnector.dbConnector.Select<DataStoryCutscene>(true); }
         }
 
+        /// <summary>
+        /// Returns the cut scene rows whose generalTypeCode lies between firstTypeCode and
+        /// lastTypeCode inclusive, ordered by generalTypeCode. StoryCutSceneTables is read once per
+        /// call; a first code above the last gives an empty list, and rows with equal codes keep
+        /// the order the connector yielded.
+        /// </summary>
+        public IList<DataStoryCutscene> GetStoryCutScenesByTypeCode(int firstTypeCode, int lastTypeCode)
+        {
+            return StoryCutSceneTables
+                .Where(r => r.generalTypeCode >= firstTypeCode && r.generalTypeCode <= lastTypeCode)
+                .OrderBy(r => r.generalTypeCode)
+                .ToList();
+        }
+
         public IList<DataSuccessionSkill> SuccessionSkillTables
         {
             get { return ConfigurationConnector.dbConnector.Select<DataSuccessionSkill>(true); }
@@ -647,6 +694,20 @@
         public IList<DataTown> TownTables
         {
             get { return ConfigurationConnector.dbConnector.Select<DataTown>(true); }
+        }
+
+        /// <summary>
+        /// Returns the town rows whose generalTypeCode lies between firstTypeCode and lastTypeCode
+        /// inclusive, ordered by generalTypeCode. TownTables is read once per call; a first code
+        /// above the last gives an empty list, and rows with equal codes keep the order the
+        /// connector yielded.
+        /// </summary>
+        public IList<DataTown> GetTownsByTypeCode(int firstTypeCode, int lastTypeCode)
+        {
+            return TownTables
+                .Where(r => r.generalTypeCode >= firstTypeCode && r.generalTypeCode <= lastTypeCode)
+                .OrderBy(r => r.generalTypeCode)
+                .ToList();
         }
 
         /// <summary>
